The star label's animated path cannot be observed or controlled from outside. A caller that sets a new lit count cannot tell when the stepping animation has finished, so a result screen cannot wait for it. It also cannot skip the animation when the player taps through. InitStar called during an animation is undone, because the running chain keeps stepping toward the old target. When the effect star has no Image, the count jumps to the target but the effect star stays visible. Callers need a settled notification, a way to finish early, and an InitStar that cancels cleanly.

Today SetStarNum records the target in _destSolidNum. If an _EffectStar is assigned, it activates it and calls DoAddSolidStar, which moves _starSolidNum one step and starts a scale tween whose OnComplete is OnAddShowSolidStar. That callback draws the bar and either calls DoAddSolidStar again or hides the effect star once _starSolidNum equals _destSolidNum. Nothing outside the class learns when that last branch runs. No state says whether a chain is in flight, and nothing ends the chain early. For a component that usually sits on a reward or result panel, those are the two things a screen needs next.

InitStar has a real bug. It calls SetTotalNum and then _SetStarNum, but it leaves _destSolidNum and the tweens alone. Suppose an animation runs from 2 toward 4. During the first step _starSolidNum is already 3 and the bar still shows 2. If InitStar(5, 1) is called now, the bar drops to 1 and _starSolidNum becomes 1. When the scale tween completes, OnAddShowSolidStar draws 1, sees that 1 is not 4, and climbs back through 2, 3 and 4. The initialisation is simply lost. InitStar has to stop any running chain and make the given count the target as well as the shown value.

The two branches in DoAddSolidStar that handle an effect star without an Image call _SetStarNum(_destSolidNum) and return. SetStarNum has already activated the effect star at that point, and OnAddShowSolidStar is never reached, so the effect star stays on screen. Its scale is zero after an increment step, and left unchanged in the decrement branch. This is the same "end the animation now" case as a skip requested by a caller, so both should share one path.

I keep the internal state small. A private _isAnimating flag is set in SetStarNum just before DoAddSolidStar is first called. It is cleared whenever the chain ends: in the final branch of OnAddShowSolidStar, and in a private StopStarAnimation helper. The flag is only ever set in the branch where _EffectStar is non-null. That means the helper can touch _EffectStar without a further guard whenever the flag is true, and it returns at once when the flag is false. A read-only IsAnimating property exposes the flag.

For the notification I use a public event OnStarNumSettled of type System.Action<int>, which carries the count shown once the display matches the target. I write the type fully qualified so the file needs no new using for System. A small private RaiseStarNumSettled invokes it with _starSolidNum. The event fires in four places: at the end of a normal chain, on the instant path where no _EffectStar exists, when a caller finishes early, and on the no-Image jump. It also fires when SetStarNum is given the count already shown while no chain is running. Without that, a caller that always waits for the event after setting a value would hang whenever the value did not change. If a chain is running in that equal case, nothing fires yet. The comment there already explains that the chain stops after its current step, and the event comes from OnAddShowSolidStar then.

The public skip is CompleteStarAnimation. When idle it does nothing. Otherwise it stops the chain, draws _destSolidNum directly and raises the event. I considered killing with completion, DOKill(true), but that would run the scale tween's OnComplete, and OnAddShowSolidStar would start the next step instead of ending. So the scale tween must be killed without completing.

The rotation needs care. DORotate with LocalAxisAdd adds 720 degrees from wherever the star is. If the tween is killed halfway, the effect star keeps a tilted rest angle, and every later run starts from that angle. To avoid this, I keep the last rotation tween in a _rotateTween field, assigned from the existing DORotate calls in both branches. StopStarAnimation completes that tween if it is still active, which puts the star back on its resting angle with no callbacks involved. Then it calls _EffectStar.DOKill(false) for the scale tween and deactivates the effect star. The retargeting path inside DoAddSolidStar keeps its own DOKill(false) as it is. Changing how a chain reacts to a new target is not part of this task.

The no-Image branches now call CompleteStarAnimation instead of _SetStarNum(_destSolidNum). They are reached only while _isAnimating is true: from SetStarNum after the flag is set, or from OnAddShowSolidStar before it is cleared. The outcome is the same jump to the target as today, plus a hidden effect star and the event. I update the comment there so it also mentions that the effect star is put away.

InitStar calls StopStarAnimation first, then SetTotalNum, then sets _destSolidNum to the given count before _SetStarNum. It raises no event on purpose. It is an initialisation, not a requested change. A caller who interrupts its own animation with InitStar has chosen to discard it, and I say so in its summary so nobody waits on an event that will not come.

A worked example: the count is 1 with _delayTime 0.5, and SetStarNum(3) is called. Today the effect star lights slot 2 and then slot 3, each step taking 0.5, and the label goes quiet. With the change, the same two steps run, IsAnimating is true throughout, and OnStarNumSettled(3) fires when the second scale tween completes. If CompleteStarAnimation is called 0.2 into the first step, _starSolidNum is 2 and the bar still shows 1. The rotation tween is completed, the scale tween is killed, the bar jumps to 3, the effect star hides and the event fires with 3. No further steps run, because the OnComplete that would have continued the chain is gone.

Nothing existing changes for current callers. SetStarNum, SetStarLabel and InitStar keep their signatures, and the animated and instant results stay as they are. The exceptions are the InitStar fix and the effect star no longer lingering on the no-Image path. Adding the component in a test with no effect star still works. There SetStarNum takes the instant path, and the only difference is that the event fires right away.

Some edge cases remain open. A handler can call SetStarNum again from inside OnStarNumSettled. At that point the flag has already been cleared and the effect star hidden, and since SetStarNum reactivates the effect star before starting, a new chain begins cleanly. Reversing direction mid-chain keeps today's behaviour, because the flag stays true and the final callback still raises the event exactly once. OnDestroy already kills the tweens. The event's subscribers usually die with the same panel, so I leave that method alone.

A test should pin down several things. With no effect star, SetStarNum(2) from 0 raises the event once with 2. A repeated SetStarNum(2) raises it again with 2. With an Image-less effect star, the effect star ends inactive and the event carries the target. IsAnimating is false in every settled state. CompleteStarAnimation on an idle label raises nothing.

@@ -16,6 +16,8 @@
         public int _starTotalNum = 1; // 星星总数量
         public int _starSolidNum;     // 亮星星数量
         private int _destSolidNum;    // 目标亮星数量
+        private bool _isAnimating;    // 特效星星是否正在逐步改变亮星数量
+        private Tweener _rotateTween; // 当前特效星星的旋转动画
         public float _unitWidth;      // 单个星星宽度
         public float _unitHeight;     // 单个星星高度
         public float _delayTime = 0.5f;  // 每步时间延迟
@@ -29,11 +31,28 @@
         #region 外部接口
 
         /// <summary>
+        /// Raised with the shown count once it has settled at the target set by SetStarNum or
+        /// SetStarLabel, whether the change was animated, instant, or ended by CompleteStarAnimation.
+        /// </summary>
+        public event System.Action<int> OnStarNumSettled;
+
+        /// <summary>
+        /// True while the effect star is stepping the lit count toward its target.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return _isAnimating; }
+        }
+
+        /// <summary>
         /// 初始化星星面板的显示
+        /// A running animation is cancelled without raising OnStarNumSettled.
         /// </summary>
         public void InitStar(int totalNum, int SolidNum)
         {
+            this.StopStarAnimation();
             this.SetTotalNum(totalNum);
+            this._destSolidNum = SolidNum;
             this._SetStarNum(SolidNum);
         }
 
@@ -64,10 +83,14 @@
         public void SetStarNum(int num)
         {
             // The target is still recorded, so a running animation stops here when its current
-            // step finishes.
+            // step finishes. With nothing running, the count has already settled.
             if (num == this._starSolidNum)  // 目标值就是当前显示值
             {
                 _destSolidNum = num;
+                if (!_isAnimating)
+                {
+                    RaiseStarNumSettled();
+                }
                 return;
             }
 
@@ -76,11 +99,13 @@
             if (_EffectStar != null)
             {
                 _EffectStar.gameObject.SetActive(true);
+                _isAnimating = true;
                 DoAddSolidStar(_delayTime);
                 return;
             }
 
             _SetStarNum(num);
+            RaiseStarNumSettled();
             return;
         }
 
@@ -93,6 +118,21 @@
         {
             this.SetTotalNum(totalNum);
             SetStarNum(starNum);
+        }
+
+        /// <summary>
+        /// Ends a running star animation at once: the lit count jumps to the target, the effect
+        /// star is hidden and OnStarNumSettled is raised. Does nothing when no animation runs.
+        /// </summary>
+        public void CompleteStarAnimation()
+        {
+            if (!_isAnimating)
+            {
+                return;
+            }
+            StopStarAnimation();
+            _SetStarNum(_destSolidNum);
+            RaiseStarNumSettled();
         }
         #endregion
 
@@ -144,13 +184,13 @@
                     // only one step of the chain is ever live.
                     _EffectStar.DOKill(false);
                     _EffectStar.DOScale(scale, duration).SetEase(Ease.OutBack).OnComplete(OnAddShowSolidStar);
-                    _EffectStar.DORotate(new Vector3(0, 0, 360 * 2), duration, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad);
+                    _rotateTween = _EffectStar.DORotate(new Vector3(0, 0, 360 * 2), duration, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad);
                 }
                 else
                 {
                     // With no Image on the effect star, the count jumps straight to the target
-                    // without animation.
-                    _SetStarNum(_destSolidNum);
+                    // without animation and the effect star is put away again.
+                    CompleteStarAnimation();
                 }
             }
             else // 递减
@@ -171,11 +211,11 @@
                     _EffectStar.localScale = new Vector3(_unitWidth / effectStarRect.width, _unitHeight / effectStarRect.height, 1);
                     _EffectStar.DOKill(false);
                     _EffectStar.DOScale(Vector3.zero, duration).SetEase(Ease.InQuad).OnComplete(OnAddShowSolidStar);
-                    _EffectStar.DORotate(new Vector3(0, 0, 360 * 2), duration, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad);
+                    _rotateTween = _EffectStar.DORotate(new Vector3(0, 0, 360 * 2), duration, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad);
                 }
                 else
                 {
-                    _SetStarNum(_destSolidNum);
+                    CompleteStarAnimation();
                 }
             }
         }
@@ -192,6 +232,38 @@
             {
                 // 隐藏特效星星；停留动画，注，ps默认了此次特效星星至少要进行1次变化
                 _EffectStar.gameObject.SetActive(false);
+                _isAnimating = false;
+                _rotateTween = null;
+                RaiseStarNumSettled();
+            }
+        }
+
+        /// <summary>
+        /// Stops the step chain without drawing or notifying. The rotation is completed so the
+        /// effect star keeps its resting angle; the scale tween is killed without completing so
+        /// OnAddShowSolidStar does not start another step.
+        /// </summary>
+        private void StopStarAnimation()
+        {
+            if (!_isAnimating)
+            {
+                return;
+            }
+            _isAnimating = false;
+            if (_rotateTween != null && _rotateTween.IsActive())
+            {
+                _rotateTween.Complete();
+            }
+            _rotateTween = null;
+            _EffectStar.DOKill(false);
+            _EffectStar.gameObject.SetActive(false);
+        }
+
+        private void RaiseStarNumSettled()
+        {
+            if (OnStarNumSettled != null)
+            {
+                OnStarNumSettled(_starSolidNum);
             }
         }
 
